A DVR record event carries a single reason out of a long flat list, and nothing says what kind of reason it is. Code that wants to treat harsh driving, driver monitoring by camera and tampering with the equipment differently has to keep its own list of reasons, and such lists drift apart. Callers should be able to ask any record reason which broad group it belongs to: driving, driver monitoring, sabotage, or everything else. Codes the program does not know must land in that last group without an error. Existing reasons must keep their names and numeric codes.

RecordReason is a byte enum whose members run from vehicle events through camera observations to tampering, all at one level. A consumer holding a value knows the exact reason and nothing broader. To ask whether a recording concerns the driver's behaviour or the way the vehicle moves, it has to spell out the members itself. That knowledge belongs next to the members, because whoever adds a reason is the person who knows what kind of reason it is.

The numbers matter as much as the names. The package reader takes one byte from the stream and casts it straight to RecordReason, and DvrRecordEvent exposes the result as EventType. The codes are therefore part of a format shared with the device, and I can neither reorder members to make the groups tidy nor put gaps between them. Whatever I add has to sit on top of the present order.

I settle on four groups. Driving covers how the vehicle moves, from Acceleration to MoveWithNotFastenedSeatBelt. DriverMonitoring covers what is observed about the driver. Sabotage covers the two opened-cover reasons, SabotageCameraClosed and SabotageStaticDetector. Other takes what remains, including None and the alarm button. I give Other the value zero so that a default group value claims nothing specific.

The seat belt is the one place where names mislead. MoveWithNotFastenedSeatBelt and SeatbeltNotFastened sound alike, but the comment on the first describes moving while the belt is unfastened, with a speed condition, whereas the second says that a missing belt has been noticed. I put the first with driving, as the closing member of that run, and the second with driver monitoring, as the opening member of its run. AnalyticsSeatbeltUnknown also belongs to monitoring by its name and comment, yet it is the last member and stands outside the run that ends at AnglesNotValid, so it needs a condition of its own.

For the form of the answer, an extension method on the enum reads naturally at the call site, as in EventType.GetGroup(), and leaves the event type and the reader alone. An attribute on every member would be the other obvious route, but it needs reflection for each question and touches the whole list for a four-way answer. A switch naming every member would also work, though most of it would be a long column of monitoring cases. The members already lie in contiguous runs, so two range comparisons plus a few equality checks say the same thing briefly.

Ranges have a price: they rely on numeric order, and today the members at the ends of those runs get their numbers only by counting from None. If someone inserted a reason in the middle, everything after it would shift, which would spoil both the codes read from the stream and the groups. I therefore write out the numbers at the four ends: Acceleration is 2, MoveWithNotFastenedSeatBelt is 9, SeatbeltNotFastened is 14 and AnglesNotValid is 31. These are the values they already have by position, so nothing moves. It is not complete protection, since C# accepts two members with the same value, but the ends stay where the device expects them, and the numbers warn anyone who edits nearby.

Some inputs make the effect concrete. A byte of 9 becomes MoveWithNotFastenedSeatBelt today and still does; the difference is that GetGroup now answers Driving for it. A byte of 14 becomes SeatbeltNotFastened both before and after, and its group is DriverMonitoring. A byte of 31 is AnglesNotValid and is the last value the monitoring range accepts.

Unknown codes deserve thought because the cast checks nothing. A device with newer firmware could send 200, and the enum variable would simply hold 200 without a name. Throwing from GetGroup would turn a harmless unknown reason into a failure wherever events are sorted. The value matches no equality check and lies above both ranges, so it falls through to Other, which is the honest answer. The same path serves None, and the summary of the method says that unknown values end up there.

The sabotage check is independent of the two ranges: neither of its members lies within them, so the order of the conditions does not affect the result. I still write it first, because it is the narrowest rule and easiest to read that way. Nothing is allocated and no state is kept, so the method is cheap enough to call for every event.

A test should pin the four written numbers, since they guard the format, and then the group at both ends of each range. It should also cover both sabotage members, AnalyticsSeatbeltUnknown on its own, None, and an undefined value such as 200. A further check that walks all defined members against an expected table would catch a future reason that slips into Other unnoticed, which is the most likely mistake when the list grows at its end. Callers that never ask for the group notice no difference.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Причина записи - резкий разгон машины
         /// </summary>
-        Acceleration,
+        Acceleration = 2,
 
         /// <summary>
         /// Причина записи - резкое торможение машины
@@ -55,7 +55,7 @@
         /// Скорость меньше 20 кмч.
         /// Событие формируется в эталоне
         /// </summary>
-        MoveWithNotFastenedSeatBelt,
+        MoveWithNotFastenedSeatBelt = 9,
 
         /// <summary>
         /// Причина записи - Старт видеозаписи по приоритетной камере
@@ -80,7 +80,7 @@
         /// <summary>
         /// Причина записи - замечено отсутствие ремня безопасности
         /// </summary>
-        SeatbeltNotFastened,
+        SeatbeltNotFastened = 14,
 
         /// <summary>
         /// Причина записи - водитель не найден
@@ -165,7 +165,7 @@
         /// <summary>
         /// Причина записи - не валидные углы
         /// </summary>
-        AnglesNotValid,
+        AnglesNotValid = 31,
 
         /// <summary>
         /// Причина записи - открытие крышки статического детектора.
@@ -177,4 +177,57 @@
         /// </summary>
         AnalyticsSeatbeltUnknown
     }
+
+    /// <summary>
+    /// Перечисление групп причин записи
+    /// </summary>
+    public enum RecordReasonGroup : byte
+    {
+        /// <summary>
+        /// Прочие, не указанные и неизвестные причины
+        /// </summary>
+        Other = 0,
+
+        /// <summary>
+        /// Характер движения машины
+        /// </summary>
+        Driving,
+
+        /// <summary>
+        /// Наблюдение за водителем
+        /// </summary>
+        DriverMonitoring,
+
+        /// <summary>
+        /// Вскрытие оборудования
+        /// </summary>
+        Sabotage
+    }
+
+    /// <summary>
+    /// Методы расширения для причин записи
+    /// </summary>
+    public static class RecordReasonExtensions
+    {
+        /// <summary>
+        /// Возвращает группу причины записи. Неизвестные значения относятся к <see cref="RecordReasonGroup.Other"/>.
+        /// Границы диапазонов заданы в <see cref="RecordReason"/> явными числами
+        /// </summary>
+        public static RecordReasonGroup GetGroup(this RecordReason reason)
+        {
+            if (reason == RecordReason.SabotageCameraClosed || reason == RecordReason.SabotageStaticDetector)
+                return RecordReasonGroup.Sabotage;
+
+            if (reason >= RecordReason.Acceleration && reason <= RecordReason.MoveWithNotFastenedSeatBelt)
+                return RecordReasonGroup.Driving;
+
+            if (reason >= RecordReason.SeatbeltNotFastened && reason <= RecordReason.AnglesNotValid)
+                return RecordReasonGroup.DriverMonitoring;
+
+            if (reason == RecordReason.AnalyticsSeatbeltUnknown)
+                return RecordReasonGroup.DriverMonitoring;
+
+            return RecordReasonGroup.Other;
+        }
+    }
 }
